The camera's obstacle avoidance only looks at the first collider its ray touches. In the follow code, an untagged collider nearer the target hides any tagged obstacle behind it. That collider might be the target's own extra collider, a fence or a prop, and the camera then ends up inside or behind the wall anyway. The near-plane corner check has the same weakness: a "Player" collider in front of an obstacle makes that ray count as clear. Both checks should find the nearest relevant obstacle along the ray, whatever lies in front of it.

Today SmoothFollow lerps toward the helper transform and then casts one Physics.Raycast from target.position toward the lerped spot. The ray reaches vecBetweenCameratoTarget.magnitude + 0.01f. Raycast reports only the single nearest collider. The code then compares that one hit's tag against avoidClippingTags. If it matches, the camera moves to 0.01 short of the hit point. If not, the camera stays at the lerped spot. So the tag filter runs after the physics query has already thrown away everything except the first collider.

That order is the bug. Suppose the first collider is something the designer deliberately left out of avoidClippingTags. It could be a low fence, a prop, a secondary collider on the character, or a trigger volume. The ray stops there, the tag test fails, and a tagged wall a few units further along is never considered. The camera lands behind the wall, which is exactly what the tag list exists to prevent. The comment "Hits on untagged objects leave the camera at the lerped spot" describes this behaviour honestly, but it is only correct when nothing tagged lies behind the untagged hit.

CheckCameraPoints has the same shape of problem. For the centre point and each near-plane corner from GetNearClipPlane, it runs a Physics.Linecast from `from` to that point. It accepts the hit only if the hit is not tagged "Player". Linecast also returns only the first collider. When the line starts at the player, a "Player" collider such as a child hitbox may be the first thing crossed. The whole line then counts as clear even if a wall sits right behind it. The 0-means-no-hit convention survives, but it can report 0 when there really is an obstacle.

A concrete case for SmoothFollow: the target is at the origin and the lerped camera spot is about 7.83 units away along the default offset direction. An untagged fence collider crosses the ray at distance 2, and a tagged wall crosses it at distance 5. The present Raycast returns the fence at 2. Its tag is not in avoidClippingTags, so the camera is placed at cameraToMove, on the far side of the wall. With the fix, every hit along the ray is examined, the wall at 5 is the nearest tagged one, and the camera sits at distance 4.99 along the ray. That is the same placement the present code gives when the wall is the first hit.

A case for CheckCameraPoints: a "Player"-tagged child collider crosses the line to the upper-left corner at distance 0.4, and an obstacle crosses it at 3. Today the Linecast returns the child collider, the tag check rejects it, and that corner contributes nothing. If the other lines are clear, the method returns 0. With the fix, the player collider is skipped, 3 is found, and 3 is returned.

The fix is to run the tag filter over all hits instead of only the first. Physics.RaycastAll returns every collider along the ray, so I can scan it and keep the nearest hit that passes the filter. RaycastAll does not sort its result, so I track the smallest distance myself rather than trusting the array order. Each RaycastHit.distance is measured from the ray origin, which matches the distances Raycast and Linecast report now. The later comparisons in CheckCameraPoints and the placement in SmoothFollow therefore keep their meaning.

I considered a few alternatives. One is a layer mask on the existing Raycast and Linecast calls, which would be the idiomatic way to ignore colliders in the physics query itself. This script, though, is built around tags. avoidClippingTags is a public string array set per scene, and CheckCameraPoints filters on CompareTag("Player"). Switching to layers would ask every scene to re-layer its objects and would change what the inspector field means. Another option is to re-cast repeatedly from just past each rejected hit until a tagged one turns up. That does the same job with more code and with edge cases around starting inside colliders. One RaycastAll scan is simpler and easier to verify.

I will put each filter in its own small helper, so that the call sites stay readable and the filtering lives in one place. The SmoothFollow helper takes origin, direction and distance, exactly as the present Raycast call does, and returns the nearest hit whose tag is in avoidClippingTags. It keeps the present `hit.transform.tag == tag` comparison so that tag matching behaves as it does today. In SmoothFollow the branch then becomes simple. If a tagged hit is found, place the camera 0.01 short of it on the target's side. Otherwise use cameraToMove. That matches both present outcomes whenever the first hit is tagged or nothing is hit.

The CheckCameraPoints helper takes the two endpoints, like Linecast, and converts them into a normalized direction and a length. It returns the nearest hit not tagged "Player". It needs a guard for a zero-length segment: Linecast between identical points finds nothing, and I do not want RaycastAll handed a zero direction. The SmoothFollow helper gets the same kind of guard on the direction's square magnitude. If the lerped spot lands exactly on the target, the present Raycast with a zero direction finds nothing and the camera goes to cameraToMove. The guard keeps that result.

Once the helper takes endpoints, the five nearly identical blocks in CheckCameraPoints can become one loop over the centre point and the four corners. GetNearClipPlane(to) now runs before the centre check rather than after it. It is a pure computation from `to` and the transform, so the order does not matter. The 0-as-no-hit convention and the "keep the shorter distance" rule stay exactly as they are, so the method's documented return values hold. One visible difference is that CheckCameraPoints now keeps a real distance instead of 0 whenever a "Player" collider used to shadow an obstacle.

On edge cases: RaycastAll, like Raycast, does not report colliders that the ray starts inside. The target's own collider at target.position is therefore ignored by both the old and the new code. Trigger colliders follow the same global query setting in both calls, so nothing changes there. If avoidClippingTags is empty, the helper finds nothing and the camera always takes the lerped spot, as it does today. An unassigned array would fail in the old foreach too, so I add no new guard. Among several tagged obstacles, the old code effectively picked the nearest one only when it was also the first hit overall. The new code always picks the nearest tagged one, which is the intent.

Other parts need small updates. The comments in SmoothFollow that describe untagged hits and the camera's position must say that untagged hits in front no longer block the search. The header comment's description of the obstacle pull should say it uses the nearest tagged obstacle along the ray. Callers are not affected. Other scripts only assign targetOffset, and the tests read targetOffset and the camera's position relative to the target. No public member changes name or type, and with no colliders in the way the camera lands exactly where it does now.

A test should place the target, an untagged collider close to it along the offset direction, and a collider carrying one of avoidClippingTags further out. After an update, the camera should sit just short of the tagged collider, not at the lerped spot. A second case should confirm that with only the untagged collider present the camera still reaches the lerped spot. A third should confirm that with a single tagged collider the position is the same as before. For the corner check, a "Player"-tagged collider in front of an untagged obstacle should yield the obstacle's distance rather than 0.

@@ -2,8 +2,8 @@
  * Moves a camera each frame toward a point offset from a target and turns it to face that target.
  * A runtime helper transform holds the wanted camera spot. Update calls SmoothFollow, which places
  * the helper at the target plus the offset in the helper's own axes and orbits it from mouse or
- * stick input. SmoothFollow then lerps the camera toward the helper and pulls it in front of
- * tagged obstacles hit by a ray from the target. Update then aims the camera by slerp or LookAt,
+ * stick input. SmoothFollow then lerps the camera toward the helper and pulls it in front of the
+ * nearest tagged obstacle on a ray from the target. Update then aims the camera by slerp or LookAt,
  * and GetNearClipPlane with CheckCameraPoints measures the nearest non-"Player" hit toward the
  * near-plane corners.
  */
@@ -152,25 +152,46 @@
 		//camera avoid clipping stuff
 		RaycastHit hit;
 
-		// The extra 0.01 lets the ray reach just past the camera spot. Hits on untagged objects
-		// leave the camera at the lerped spot.
-		if(Physics.Raycast(target.position, vecBetweenCameratoTarget, out hit, vecBetweenCameratoTarget.magnitude + 0.01f)){
-			transform.position = cameraToMove;
-				
-			foreach (string tag in avoidClippingTags) 
-			{
-				if(hit.transform.tag == tag)
-				{
-					// The camera sits 0.01 short of the hit along the ray, on the target's side.
-					transform.position = hit.point - vecBetweenCameratoTarget.normalized * 0.01f;
-				}
-
-			}
+		// The extra 0.01 lets the ray reach just past the camera spot. Every hit along the ray is
+		// checked, so an untagged object nearer the target does not hide a tagged obstacle behind
+		// it. When only untagged objects are hit, the camera stays at the lerped spot.
+		if(NearestClippingHit(target.position, vecBetweenCameratoTarget, vecBetweenCameratoTarget.magnitude + 0.01f, out hit)){
+			// The camera sits 0.01 short of the nearest tagged hit along the ray, on the target's side.
+			transform.position = hit.point - vecBetweenCameratoTarget.normalized * 0.01f;
 		}else{
 			transform.position = cameraToMove;
 		}
 	
 
+	}
+
+	// Finds the nearest hit along the ray whose object carries one of the avoidClippingTags.
+	// Raycast alone reports only the first collider, which may be an untagged one.
+	private bool NearestClippingHit (Vector3 origin, Vector3 direction, float distance, out RaycastHit nearestHit)
+	{
+		nearestHit = new RaycastHit();
+		if (direction.sqrMagnitude <= 0f)
+		{
+			return false;
+		}
+		bool found = false;
+		foreach (RaycastHit candidate in Physics.RaycastAll(origin, direction, distance))
+		{
+			if (found && candidate.distance >= nearestHit.distance)
+			{
+				continue;
+			}
+			foreach (string tag in avoidClippingTags)
+			{
+				if (candidate.transform.tag == tag)
+				{
+					nearestHit = candidate;
+					found = true;
+					break;
+				}
+			}
+		}
+		return found;
 	}
 
 	private struct ClipPlanePoints {
@@ -180,6 +201,33 @@
 		public Vector3 LowerRight;
 	}
 	
+	// Finds the nearest hit between from and to that is not tagged "Player". Linecast alone
+	// reports only the first collider, so a "Player" collider in front would hide an obstacle.
+	private bool NearestHitIgnoringPlayer (Vector3 from, Vector3 to, out RaycastHit nearestHit)
+	{
+		nearestHit = new RaycastHit();
+		Vector3 direction = to - from;
+		float length = direction.magnitude;
+		if (length <= 0f)
+		{
+			return false;
+		}
+		bool found = false;
+		foreach (RaycastHit candidate in Physics.RaycastAll(from, direction / length, length))
+		{
+			if (candidate.transform.CompareTag("Player"))
+			{
+				continue;
+			}
+			if (!found || candidate.distance < nearestHit.distance)
+			{
+				nearestHit = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	private ClipPlanePoints GetNearClipPlane (Vector3 pos)
 	{
 		ClipPlanePoints clipPlanePoints = new ClipPlanePoints();
@@ -211,39 +259,18 @@
 		// hit.
 		float nearestDistance = 0f;
 		RaycastHit raycastHit;
-		if (Physics.Linecast(from, to, out raycastHit) && !raycastHit.transform.CompareTag("Player")) 
-		{
-			nearestDistance = raycastHit.distance;
-		}
 		var clipPlanePoints = GetNearClipPlane(to);
-		if (Physics.Linecast(from, clipPlanePoints.UpperLeft, out raycastHit) && !raycastHit.transform.CompareTag("Player"))
-		{
-			if (nearestDistance == 0f || raycastHit.distance < nearestDistance)
-			{
-				nearestDistance = raycastHit.distance;
-			}				
-		}			
-		if (Physics.Linecast(from, clipPlanePoints.UpperRight, out raycastHit) && !raycastHit.transform.CompareTag("Player")) 
-		{				
-			if (nearestDistance == 0f || raycastHit.distance < nearestDistance)	
-			{
-				nearestDistance = raycastHit.distance;
-			}
-		}						
-		if (Physics.Linecast(from, clipPlanePoints.LowerLeft, out raycastHit) && !raycastHit.transform.CompareTag("Player")) 
-		{
-			if (nearestDistance == 0f || raycastHit.distance < nearestDistance)	
-			{
-				nearestDistance = raycastHit.distance;
-			}
-		}						
-		if (Physics.Linecast(from, clipPlanePoints.LowerRight, out raycastHit) && !raycastHit.transform.CompareTag("Player")) 
-		{
-			if (nearestDistance == 0f || raycastHit.distance < nearestDistance)	
-			{
-				nearestDistance = raycastHit.distance;
-			}
-		}			
+		Vector3[] checkPoints = { to, clipPlanePoints.UpperLeft, clipPlanePoints.UpperRight, clipPlanePoints.LowerLeft, clipPlanePoints.LowerRight };
+		foreach (Vector3 point in checkPoints)
+		{
+			if (NearestHitIgnoringPlayer(from, point, out raycastHit))
+			{
+				if (nearestDistance == 0f || raycastHit.distance < nearestDistance)
+				{
+					nearestDistance = raycastHit.distance;
+				}
+			}
+		}
 		return nearestDistance;
 	}
 
